With a gamepad, pushing the map cursor against a screen edge scrolls the map at one fixed rate shared by both axes. Designers need to tune horizontal and vertical edge scrolling separately in the inspector, so maps of any shape pan comfortably. Existing screens should feel unchanged.

Edge scrolling multiplies a local constant, SPEED = 0.3f, by Time.deltaTime and uses the single resulting delta for left, right, up and down. The result goes into the scroll rect's normalizedPosition, where 0 to 1 spans the whole scrollable range of an axis. The real speed on screen therefore depends on how much content is hidden along that axis. If a map has 3000 units to scroll sideways and 600 vertically, the present code pans at 900 units per second horizontally and 180 vertically, and nobody can change that without touching code.

A single exposed speed would remove the hard-coded number but keep that imbalance, since lowering it for the long axis makes the short one slower still. I could derive the speed from the content size instead, but that would change how every current map feels. Two serialized floats beside m_Zoom, each with a Range like its own, fit the existing settings and leave the choice to the designer.

Both default to 0.3, so at 60 fps a step is still 0.005 on each axis and a full crossing takes about 3.3 seconds. With 0.1 horizontally and 0.5 vertically, the example map moves 300 units per second both ways. The slider runs from 0 to 2: 0 turns edge scrolling off for that axis, and excluding negatives keeps the map from running away from the cursor. Opposite directions still cancel to 0, because both terms of an axis use the same step.

Scenes saved without these fields should pick up the initial values, and so does a screen that a test creates with AddComponent. The comment describing the speed has to say that its figures hold for the default only. A test should pin down that the defaults give equal steps on both axes, and that setting one speed to 0 stops that axis while the other keeps moving.

@@ -38,6 +38,10 @@
 		[Header("Settings")]
 		[SerializeField] private string m_JournalScreenID = "journal";
 		[SerializeField, Range(0.5f, 1.5f)] private float m_Zoom = 1.0f;
+		[Tooltip("Horizontal scroll speed at a screen edge, in full scroll ranges per second. 0 disables it.")]
+		[SerializeField, Range(0f, 2f)] private float m_HorizontalEdgeScrollSpeed = 0.3f;
+		[Tooltip("Vertical scroll speed at a screen edge, in full scroll ranges per second. 0 disables it.")]
+		[SerializeField, Range(0f, 2f)] private float m_VerticalEdgeScrollSpeed = 0.3f;
 
 		[SerializeField] private MapLocationVar m_LastLocation = default;
 		[SerializeField] private IntVar m_PlayerMoney = default;
@@ -147,18 +151,19 @@
 
 				if (m_Cursor.IsActive && m_Cursor.IsAtEdge)
 				{
-					// Speed in normalized scroll units per second. At 60 fps each frame moves
-					// 0.005, so crossing the full range takes about 3.3 seconds.
-					const float SPEED = 0.3f;
-
-					float delta = SPEED * Time.deltaTime;
+					// Speeds are in normalized scroll units per second. They are set per axis because
+					// the same value moves the map further along the axis with more content to scroll.
+					// At the default 0.3 and 60 fps each frame moves 0.005, so crossing the full range
+					// takes about 3.3 seconds.
+					float stepX = m_HorizontalEdgeScrollSpeed * Time.deltaTime;
+					float stepY = m_VerticalEdgeScrollSpeed * Time.deltaTime;
 					bool scrollLeft = m_Cursor.IsAtLeftEdge && m_Cursor.IsMovingLeft;
 					bool scrollRight = m_Cursor.IsAtRightEdge && m_Cursor.IsMovingRight;
 					bool scrollUp = m_Cursor.IsAtTopEdge && m_Cursor.IsMovingUp;
 					bool scrollDown = m_Cursor.IsAtBottomEdge && m_Cursor.IsMovingDown;
 					// If both opposite directions hold, the two terms cancel to 0.
-					float deltaX = (scrollLeft ? -delta : 0) + (scrollRight ? delta : 0);
-					float deltaY = (scrollDown ? -delta : 0) + (scrollUp ? delta : 0);
+					float deltaX = (scrollLeft ? -stepX : 0) + (scrollRight ? stepX : 0);
+					float deltaY = (scrollDown ? -stepY : 0) + (scrollUp ? stepY : 0);
 
 					Vector2 scrollPos = m_ScrollRect.normalizedPosition;
 					scrollPos.x = Mathf.Clamp01(scrollPos.x + deltaX);
